Renaming a receive group in RCA mode is fragile. Clearing the box and pressing Enter blanks the group's name, while the same empty text is ignored when the user moves to another group. Stray spaces and pasted line breaks are saved as typed. Escape does nothing. Clicking elsewhere without changing groups leaves the editor floating over the list. Delete and clear throw the typed name away, and delete also leaves a dangling editor behind. Renaming should work the way list renames usually do. Enter or leaving the box saves a trimmed, non-empty name, Escape cancels, and F2 opens the editor on the selected group. The editor must never outlive the rows it belongs to.

Today the group-name editor is a floating TextBox that `ItemPoint` creates over a row of `lv_lists` when the list is double-clicked in RCA mode. It is closed from four unrelated places, and each follows its own rules. `txtInput_KeyPress` saves on character 13 whatever the box holds, including an empty string, to both the sub-item and the `RgInfo` found by `CurrentRGIndex`. The end of `lv_lists_SelectedIndexChanged` saves only when the text is non-empty. `mm_Del_Click` disposes the box and forgets the index but never sets `txtInput` to null. `btn_DelAll_Click` disposes and nulls it without saving.

Because of these mismatches, what happens to a name depends on how the user leaves the box. A user who types "  North  " and presses Enter gets "  North  " stored in `RgInfo.Name`, spaces included. A user who empties the box and presses Enter gets a group with an empty name. The same empty box is silently dropped if the user clicks another group. The box is multiline, so a pasted line break goes straight into the name. The Enter character is also not marked handled, which is harmless only because the box happens to be disposed in the same handler.

The deselect path is another gap. `lv_lists_SelectedIndexChanged` returns as soon as `GetSelectedTag` yields null, before it reaches the save block. Clicking empty space in the list therefore leaves the editor open over a row that is no longer selected. Nothing saves or closes the box when focus simply moves elsewhere in the form.

The delete path is the worst case. After `mm_Del_Click` disposes the box, `txtInput` still refers to the disposed control. The next selection change reads `Text` from that disposed control, writes it into a sub-item of a row that `BindData` has already thrown away, and disposes it a second time. The empty catch hides all of this, so it does not crash, but it is not correct either.

I want a single pair of operations that everything goes through. One saves the pending edit and the other discards it. The save takes the editor's text, drops carriage returns and line feeds, and trims it. If anything is left, it writes that text to the sub-item held in `Tag` and to the `RgInfo` that `Data.List.Find` returns for `CurrentRGIndex`. If nothing is left, the group keeps its old name. Either way the editor is disposed, `txtInput` becomes null and `CurrentRGIndex` is forgotten. The discard does only the last part. With both in place, Enter, focus loss and selection change all apply the same rule, which the selection-change path already hinted at.

Re-entrancy matters because the editor is disposed while it has focus. Disposing a focused control raises `Leave`, and the new `Leave` handler saves. So the save operation copies the editor into a local and clears `txtInput` before it touches anything. The `Leave` and `KeyPress` handlers act only when `sender` is the current `txtInput`, so a `Leave` from a box that is already being closed does nothing. The `Find` result is checked before `.Name` is assigned. Previously a missing index threw inside the empty catch, and the box was never disposed.

`txtInput_KeyPress` now handles character 13 by marking the key handled, saving, and returning focus to `lv_lists`. It handles character 27, Escape, by marking it handled, discarding, and returning focus the same way. Other keys still just type. `ItemPoint` attaches the `Leave` handler next to the existing `KeyPress` hook. It closes any earlier editor through the discard operation, so the comment saying a previous editor is discarded without saving stays true. In practice the earlier editor has usually been saved already by losing focus to the list.

In `lv_lists_SelectedIndexChanged` the save moves to the very top, before the null check. Clearing the selection now saves and closes the editor too. The old try block at the end goes away. The comment claiming the editor is "left as it is" with nothing selected becomes false, so I rewrite it to mention only the right-hand list. Saving before the contact rebuild makes no difference, because the rebuild touches only `lv_Channels`.

For the two delete buttons I considered keeping the discard. The confirmation dialog takes focus, though, so `Leave` would fire and save the name anyway. The honest choice is to save explicitly just before `MessageBoxEx.Confirm` in both handlers and drop the old disposal blocks after `BindData`. If the user then declines, the rename survives. If they confirm, saving a name on a group about to be removed is harmless. For the clear-all button this is a visible change, since the typed name used to be thrown away. I accept it as the consistent rule.

`BindData` also needs protection. It runs from `Module_DataObjectChanged` when the module replaces its data, and in that case the editor points at a sub-item and an index from the old list. Right after the `InvokeRequired` redirect it now discards any open editor, which keeps the save from writing into data that no longer exists. The delete handlers have already saved by the time they call `BindData`, so the discard finds nothing there.

For keyboard users I add F2 on `lv_lists`. The handler is attached in the constructor's RCA block next to the double-click handler, so it exists only where names are shown. It takes the first selected item's `Bounds` and calls `ItemPoint` with a point one pixel inside the top-left corner. That reuses the existing positioning, seeding, the 16-character `MaxLength` and the `CurrentRGIndex` capture. With the single column, `e.X + scrollpos` stays below the column's right edge, so the index stays 0 and the editor opens over the name. The key is then marked handled.

Edge cases I am keeping in mind: the editor is opened and then the form refreshes its data, in which case it is discarded. Text made only of spaces or newlines is treated as empty and discarded. Escape while the list rebuilds cannot hit a stale box, because every path checks `sender == txtInput`. If `Data` is null when a save happens, for example during a data swap, the save skips the model write but still updates the row and closes the box.

The visible differences for users are the following. Enter on an empty box no longer blanks the name. Names are trimmed and lose line breaks. Escape cancels, and clicking away saves. Delete and clear save a pending name instead of losing it. F2 opens the editor. The two public members other code uses, `FrmRcvGroupModule(RcvGroupModule)` and `ChangeLanguage`, are untouched, so the module's construction and language setup work as before.

A test should open the page with `IsRCA` set and call `ItemPoint` over the first group. It should type "  North  " and send character 13, then assert that the `RgInfo` name is "North". Sending an empty text with Enter should leave the name unchanged, and Escape should leave it unchanged with `txtInput` gone. It should also cover the delete-then-select sequence, checking that no disposed editor is touched and the remaining names are intact.

@@ -68,6 +68,7 @@
             if (Settings.IsRCA)
             {
                 this.lv_lists.MouseDoubleClick += listView1_MouseDoubleClick;    
+                this.lv_lists.KeyDown += lv_lists_KeyDown;
             }
             
             //列表双缓冲
@@ -124,6 +125,9 @@
                 Invoke(new MethodInvoker(BindData));
                 return;
             }
+            // An editor still open here belongs to rows about to be rebuilt (for example after the
+            // module replaced its data), so it is dropped without saving.
+            CancelNameEdit();
             // Both lists and labels are reset first, so with no data the panel is left empty with
             // the placeholders; the right list stays empty until a group is selected.
             lv_lists.Items.Clear();
@@ -170,9 +174,12 @@
 
         private void lv_lists_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A pending rename is saved first, including when the selection is merely cleared,
+            // so the editor never stays open over a row that is no longer selected.
+            CommitNameEdit();
             //获取接收组对象
             var rg = Ext.GetSelectedTag<RgInfo>(lv_lists);
-            // With nothing selected, the right list and any open name editor are left as they are.
+            // With nothing selected, the right list is left as it is.
             if (rg == null)
                 return;
 
@@ -202,25 +209,6 @@
             lv_Channels.EndUpdate();
             // Refreshed after the rebuild so the total counts only the group-call rows just added.
             UpdateCntInfo(rg);
-            // Commits a pending rename when the user moves to another group. Non-empty text goes
-            // to the row and to the RgInfo matched by CurrentRGIndex, empty text is dropped, and
-            // the editor is disposed either way.
-            try
-            {
-                if (txtInput != null)
-                {
-                    if (txtInput.Text.Length > 0)
-                    {
-                        ((ListViewItem.ListViewSubItem) txtInput.Tag).Text = txtInput.Text;
-                        if (CurrentRGIndex.HasValue)
-                            _m.Data.List.Find(t => t.Index == CurrentRGIndex).Name = txtInput.Text;
-                    }
-
-                    txtInput.Dispose();
-                    txtInput = null;
-                }
-            }
-            catch (Exception){}
         }
 
         /// <summary>
@@ -358,6 +346,8 @@
             // The left list is single-select, so at most one group is removed per click.
             if (lv_lists.SelectedIndices.Count <= 0)
                 return;
+            // A pending rename is saved before the dialog takes focus, as any focus loss would.
+            CommitNameEdit();
             if (MessageBoxEx.Confirm("G.ConfirmTitle", "RcvGroupModule.DelSelectedConfirm") != DialogResult.Yes)
                 return;
 
@@ -373,13 +363,6 @@
             // Rebuilding also clears the right list and the counters, since the removed group's
             // selection is gone.
             BindData();
-            // An open name editor is disposed and its target index forgotten, so a later commit
-            // cannot rename by the old index.
-            if (txtInput != null)
-            {
-                txtInput.Dispose();
-                CurrentRGIndex = null;
-            }
         }
 
         /// <summary>
@@ -390,14 +373,13 @@
             // With nothing to clear, no confirmation is shown.
             if (_m.Data?.List == null || _m.Data.List.Count <= 0)
                 return;
+            // A pending rename is saved before the dialog takes focus, as any focus loss would.
+            CommitNameEdit();
             if (MessageBoxEx.Confirm("G.ConfirmTitle", "RcvGroupModule.DelAllConfirm") != DialogResult.Yes)
                 return;
             // Data.Clear empties the groups; BindData then resets both lists and labels.
             _m.Data.Clear();
             BindData();
-            // The edit box belongs to a group that is gone, so it is discarded without saving.
-            txtInput?.Dispose();
-            txtInput = null;
         }
 
         /// <summary>
@@ -438,7 +420,7 @@
                     return;
                
                 // Any previous editor is discarded without saving before a new one is made.
-                txtInput?.Dispose();
+                CancelNameEdit();
                 txtInput = new TextBox();
                 txtInput.Parent = this.lv_lists;
                 if (item != null)
@@ -455,6 +437,8 @@
                     txtInput.Tag = item.SubItems[subitemindex];
                     CurrentRGIndex = (int) (item.Tag as RgInfo).Index;
                     txtInput.KeyPress += txtInput_KeyPress;
+                    // Leaving the editor saves it, the same as pressing Enter.
+                    txtInput.Leave += txtInput_Leave;
                     
                     // Names typed here are limited to 16 characters.
                     txtInput.MaxLength = 16;
@@ -479,23 +463,95 @@
 
 
         /// <summary>
-        /// Enter (character 13) commits the name to the row and to the RgInfo found by
-        /// CurrentRGIndex, then closes the editor; other keys only type.
+        /// F2 opens the name editor over the selected group, as a double-click on it does; this
+        /// handler is attached only in RCA mode.
+        /// </summary>
+        private void lv_lists_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F2 || lv_lists.SelectedItems.Count <= 0)
+                return;
+            var bounds = lv_lists.SelectedItems[0].Bounds;
+            this.ItemPoint(new Point(bounds.Left + 1, bounds.Top + 1));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter (character 13) saves the name and Escape (character 27) discards it; both close
+        /// the editor and return focus to the group list. Other keys only type.
         /// </summary>
         private void txtInput_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (txtInput == null || sender != txtInput)
+                return;
+            if (e.KeyChar == 13)
+            {
+                // Handled so the multiline box never receives the line break.
+                e.Handled = true;
+                CommitNameEdit();
+                lv_lists.Focus();
+            }
+            else if (e.KeyChar == 27)
+            {
+                e.Handled = true;
+                CancelNameEdit();
+                lv_lists.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Saves the editor when focus moves anywhere else in the form.
+        /// </summary>
+        private void txtInput_Leave(object sender, EventArgs e)
+        {
+            if (txtInput != null && sender == txtInput)
+                CommitNameEdit();
+        }
+
+        /// <summary>
+        /// Saves the open name editor, if any, to its row and to the RgInfo found by
+        /// CurrentRGIndex, then closes it. Line breaks are dropped and the text is trimmed; a
+        /// name that ends up empty is discarded and the group keeps its old name.
+        /// </summary>
+        private void CommitNameEdit()
+        {
+            var editor = txtInput;
+            if (editor == null)
+                return;
+            // Cleared first so that the Leave raised while the editor is disposed does not
+            // commit it a second time.
+            txtInput = null;
             try
             {
-                if (e.KeyChar == 13 && txtInput != null)
-                {
-                    ((ListViewItem.ListViewSubItem) txtInput.Tag).Text = txtInput.Text;
-                    if (CurrentRGIndex.HasValue)
-                        _m.Data.List.Find(t => t.Index == CurrentRGIndex).Name = txtInput.Text;
-                    txtInput.Dispose();
-                    txtInput = null;
+                var name = editor.Text.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+                if (name.Length > 0)
+                {
+                    if (editor.Tag is ListViewItem.ListViewSubItem sub)
+                        sub.Text = name;
+                    if (CurrentRGIndex.HasValue && _m.Data?.List != null)
+                    {
+                        var rg = _m.Data.List.Find(t => t.Index == CurrentRGIndex);
+                        if (rg != null)
+                            rg.Name = name;
+                    }
                 }
             }
             catch (Exception){}
+            finally
+            {
+                CurrentRGIndex = null;
+                editor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open name editor, if any, without saving it.
+        /// </summary>
+        private void CancelNameEdit()
+        {
+            var editor = txtInput;
+            txtInput = null;
+            CurrentRGIndex = null;
+            editor?.Dispose();
         }
 
         /// <summary>
